When the device window fails to load parameters, save them, or sync its base into the shared folder, the user sees only a short exception message. Nothing records which database path was used, which parameter or table was involved, or how far the operation got. With an empty base folder the parameter file resolves against the working directory, and partial saves or imports leave data half-written. I'd like these three operations to leave a diagnostic trail that shows the paths, the names and ids involved, and the full exception. The messages users see today should stay exactly as they are.

The window does three jobs against files on disk. It fills the canvas from the parameter database, it writes the canvas values back, and it copies a device base into the shared folder and rewrites the Manufacturer column there. Each job wraps its work in one try block. Each catch shows a message box holding only `ex.Message` or `"Something went wrong! \n" + error.Message`. No stack trace is kept, and nothing tells which file, parameter or table was being handled when the failure hit. The text on screen is also the only trace of success, so a partial run looks the same as a clean one.

Several paths really do fail partway. In `SaveParametersBTN_Click` the id from `SELECT ID FROM Parameters WHERE parameter='...'` goes unquoted into the next query as `parameter={2}`. If a name on the canvas has no row in Parameters, `ParameterID` is probably an empty string, since the code already treats an empty `RecordID` as "no row". The RecordID query then ends in `parameter=`. SQLite rejects that, and the catch shows a syntax error that never names the parameter, while the values written before it stay in the database. In the import, the loop runs `UPDATE "table" SET Manufacturer = @manufacturer` for every user table. The first table without that column throws, the loop stops, and the user gets an error that names no table.

The paths themselves are the other blind spot. `_addressOfBases` may be empty, and then `Path.Combine(_addressOfBases, "Parameters.sqlite3")` is a bare file name that resolves against whatever the working directory is. When the canvas comes up full of zeros, you cannot tell whether the wrong file was opened, whether the manufacturer and model text matched no Devices rows, or whether values were saved as 0. `FindValue` returns "0" in both of the last two cases.

I want a diagnostic channel that never reaches the user. The standard `System.Diagnostics.Trace` fits this. Listeners can be attached without touching the UI, and nothing is shown when none are configured. I will wrap it in one private static helper, `LogDiagnostic`, that prefixes every line with the window name so the trace can be filtered. The helper calls `Trace` through its fully qualified name, so no new using directive is needed and no name can clash with the static import of `ElmeDor.SoftDatabase`. The other option the code suggests is to put more detail into the message boxes. I reject that, because the task is to keep the visible texts exactly as they are, and stack traces do not belong in a dialog.

In `ParametersLoad`, once both queries have returned, I log the full path of the parameter database (via `Path.GetFullPath`), the manufacturer and model text, the number of parameter names and the number of saved Devices rows. I then compute the names that have no matching `ParameterForeign` in the saved list, using the same comparison `FindValue` makes, and log them when there are any. That separates "never saved" from "saved as 0". Suppose the names are Width, Height and Depth and only Width was saved. Today the canvas shows Width's value and two zeros with no further information. With the new logging, the trace also holds "3 parameter names, 1 saved values" and "no saved value for Height, Depth". The catch logs the whole exception together with `MainCanvas.Children.Count`. The existing comment says a failure partway leaves the rows added so far, and that count says how many there were.

In the save loop I log a warning as soon as `ParameterID` comes back empty, before the RecordID query fails on it. After RecordID is known, I log the name, value, parameter id, record id and whether the write will be an insert or a replace. Take a canvas of Width and Foo, where Foo is missing from Parameters. Today Width is written and then the user sees the syntax error. With the new lines, the trace shows the Width line marked insert or replace, then "no Parameters row for 'Foo'", then the full exception from the catch. When the database file is missing, the user sees "There is no parameters database" and nothing more. I log the resolved full path the loop checked just before that message, because the message does not say where it looked.

In the import I log the full source path, the shared target path, and whether a shared copy already existed. That last fact decides between the plain copy and the rewrite branch. After the table names are read, I log the opened file and how many tables will be updated. Inside the loop I log the table and the manufacturer value before running the UPDATE, so that if it throws, the last trace line names the table that stopped the loop. After the UPDATE I log the number of rows it changed. Capturing `ExecuteNonQuery`'s return value changes nothing about what runs. The import catch logs the full exception too.

Some edge cases need care. The new calls sit inside the existing try blocks, after the values they read have already been produced. `ParameterNamesList` and `myDeviceParameters` are used right after the log as they are today, so the counts add no new way to fail. `Path.GetFullPath` sees the same string that the neighbouring file calls already use. If that string were bad, those calls would throw first or at the same point, and the existing catch would show the same kind of message. `string.Format` with a null text box value formats as empty, so the helper cannot throw on missing input. `Trace.WriteLine` depends on the TRACE symbol, which SDK-style projects define by default. If the symbol is off, the calls compile away and behaviour is the same as today.

Nothing visible changes. The message box texts and captions stay the same. The early `return` on a missing file stays, the success message after an empty loop stays, and the order of queries and writes stays. No SQL text changes, and the stored format of the parameter database and the shared base is untouched. No comment becomes false. I add one comment next to the empty-id warning to explain why that case is worth a line, and one next to the pre-update log to explain its placement.

For a test, I would attach a listener that collects trace lines and drive the save path with a name that is absent from Parameters. The trace should contain the missing-row warning for that name before the failure line, and the user-facing text should still start with "Something went wrong!". A second case is an import whose base has a table without a Manufacturer column. The last "setting Manufacturer" line should name that table, and no "rows updated" line should follow it. A third case loads a device with one saved parameter out of three. The trace should report counts of 3 and 1 and list the two unsaved names.

@@ -92,6 +92,15 @@
     /// O''Neil; null becomes an empty string.
     /// </summary>
     private static string EscapeSql(string? value) => (value ?? "").Replace("'", "''");
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with the window name to the trace listeners, so failures shown
+    /// to the user as a bare message can be matched with the paths, names and ids involved.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("[CreateDevice] " + message);
+    }
 
     private void ParametersLoad()
     {
@@ -124,6 +133,22 @@
                 "Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";",
                 "SELECT * FROM Parameters",
                 "parameter");
+            LogDiagnostic(string.Format(
+                "ParametersLoad: database '{0}', manufacturer '{1}', model '{2}': {3} parameter names, {4} saved values",
+                Path.GetFullPath(Path.Combine(_addressOfBases, "Parameters.sqlite3")),
+                TextBox_ShortName.Text,
+                TextBox_ShortModel.Text,
+                ParameterNamesList.Count,
+                myDeviceParameters.Count));
+            // Names with no saved value are shown as "0" by FindValue; listing them tells an unsaved
+            // parameter apart from one saved as 0.
+            List<string> namesWithoutValue = ParameterNamesList
+                .Where(name => !myDeviceParameters.Any(x => x.ParameterForeign == name))
+                .ToList();
+            if (namesWithoutValue.Count > 0)
+            {
+                LogDiagnostic("ParametersLoad: no saved value for " + string.Join(", ", namesWithoutValue));
+            }
             Int32 row = 0;
             foreach (string parameterName in ParameterNamesList)
             {
@@ -153,6 +178,8 @@
         catch (Exception ex)
         {
             // A failure partway leaves the rows added so far on the canvas.
+            LogDiagnostic(string.Format("ParametersLoad failed with {0} rows on the canvas: {1}",
+                MainCanvas.Children.Count, ex));
             MessageBox.Show(ex.Message, "Information", MessageBox.MessageBoxButton.OK);
         }
     }
@@ -203,6 +230,8 @@
                 // leaving the rows already written in place.
                 if (!File.Exists(Path.Combine(_addressOfBases, "Parameters.sqlite3")))
                 {
+                    LogDiagnostic(string.Format("SaveParameters: no database at '{0}'",
+                        Path.GetFullPath(Path.Combine(_addressOfBases, "Parameters.sqlite3"))));
                     MessageBox.Show("There is no parameters database", "Information", MessageBox.MessageBoxButton.OK);
                     return;
                 }
@@ -211,12 +240,22 @@
                 // parameter.
                 string ParameterID = ReturnValue("Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";",
                     string.Format("SELECT ID FROM Parameters WHERE parameter='{0}'", EscapeSql(ParameterName)));
+                if (ParameterID == "")
+                {
+                    // The id is placed unquoted in the next query, so an empty id makes that query
+                    // fail; noting the name here tells which parameter has no row in Parameters.
+                    LogDiagnostic(string.Format("SaveParameters: no Parameters row for '{0}'", ParameterName));
+                }
                 string RecordID = ReturnValue("Data Source=" + Path.Combine(_addressOfBases, "Parameters.sqlite3") + ";",
                     string.Format(
                         "SELECT ID FROM Devices WHERE manufacturer='{0}' and model='{1}' and parameter={2}",
                         EscapeSql(TextBox_ShortName.Text),
                         EscapeSql(TextBox_ShortModel.Text),
                         ParameterID));
+                LogDiagnostic(string.Format(
+                    "SaveParameters: '{0}' = '{1}' (parameter id '{2}', record id '{3}', {4})",
+                    ParameterName, ParameterValue, ParameterID, RecordID,
+                    RecordID == "" ? "insert" : "replace"));
                 // An empty RecordID means no row exists yet, so the insert omits id and
                 // AUTOINCREMENT assigns one.
                 if (RecordID == "")
@@ -249,6 +288,7 @@
         }
         catch (Exception error)
         {
+            LogDiagnostic("SaveParameters failed: " + error);
             MessageBox.Show("Something went wrong! \n" + error.Message, "Information",
                 MessageBox.MessageBoxButton.OK);
         }
@@ -262,6 +302,12 @@
             // the files below.
             SqliteConnection.ClearAllPools();
             string tempNameOfSoft = TextBox_ShortName.Text;
+            LogDiagnostic(string.Format("BaseImport: copying '{0}' to '{1}' (existing shared copy: {2})",
+                Path.GetFullPath(Path.Combine(_addressOfBases, tempNameOfSoft + ".xml")),
+                Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(),
+                    tempNameOfSoft + ".xml"),
+                File.Exists(Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(),
+                    tempNameOfSoft + ".xml"))));
 
             // If the shared folder has no copy yet, a plain copy finishes the sync without
             // rewriting the manufacturer.
@@ -333,6 +379,8 @@
                             }
                         }
 
+                        LogDiagnostic(string.Format("BaseImport: opened '{0}', {1} tables to update",
+                            resultString + ".xml", stringList.Count));
                         foreach (string currentTable in stringList)
                         {
                             // The table name is wrapped in double quotes with inner quotes
@@ -345,7 +393,13 @@
                             // must be removed before it is added again.
                             command.Parameters.Clear();
                             command.Parameters.AddWithValue("@manufacturer", resultString);
-                            command.ExecuteNonQuery();
+                            // Logged before running so that, if the UPDATE throws, the last line
+                            // names the table that stopped the loop.
+                            LogDiagnostic(string.Format("BaseImport: setting Manufacturer = '{0}' in table '{1}'",
+                                resultString, currentTable));
+                            int changedRows = command.ExecuteNonQuery();
+                            LogDiagnostic(string.Format("BaseImport: {0} rows updated in '{1}'",
+                                changedRows, currentTable));
                         }
                     }
 
@@ -358,6 +412,7 @@
         }
         catch (Exception ex)
         {
+            LogDiagnostic("BaseImport failed: " + ex);
             MessageBox.Show(ex.Message, "Information", MessageBox.MessageBoxButton.OK);
         }
     }
